The raker service can only answer questions about activity one stage at a time: which rakers are active in a given stage, or whether one raker is active in one stage. Nothing starts from the raker and says in which of several stages it is active, or finds the project's rakers that are active in none of them, so each caller has to write that loop itself. Please make both questions answerable through the raker service for a set of stages the caller supplies. Existing members, their results and the current service implementation must keep working unchanged.

The contract has two activity queries, and both are tied to a single stage. GetAllRakersByStage takes a Stage and returns the rakers active in it, while GetActiveValueOfRakerByStage takes a Stage and a Raker and returns a bool. GetAllRakersInProject returns everything regardless of stage. Between them they hold enough information to describe a raker over a whole excavation sequence, but no member puts it together. A caller who wants the stages of one raker, or wants to find rakers that never come into play, has to loop over the bool query and collect the answers.

That gap matters because a raker is described by per stage data. A raker that is switched off in every stage is still in the project list, yet no single stage query singles it out: it is merely absent from each stage's result. Finding it means combining the project list with every stage, which is easy to get subtly wrong, for instance by reporting rakers inactive in some stage instead of in all of them.

The obvious move is to declare new members on IRakerService, but RakerService implements the interface, so each new abstract member would stop it from compiling until it gained a body. Default interface methods would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods on IRakerService need neither. They leave the contract as it is, work for any implementation, and are called with the same syntax on the injected service. Putting them in the same namespace means code that already imports it for IRakerService finds them without another using.

I want three small methods in one static class. GetActiveStagesOfRaker filters the supplied stages, IsRakerActiveInAnyStage answers the yes or no form, and GetRakersInactiveInAllStages filters the project list by negating the second. All of them go through GetActiveValueOfRakerByStage, so there is one definition of active. I could instead collect the results of GetAllRakersByStage and subtract them from the project list, but that leans on how Raker instances compare for equality, and asking about each raker directly avoids the question.

The stages come in as a parameter because nothing in these members hands out the project's stages, and because a caller may care about only part of the sequence. Taking IEnumerable of Stage accepts a list or a filtered query alike. The inactive search walks the stages once per raker, so I copy them to a list first; otherwise a lazy query would be evaluated again for every raker. The filtering uses LINQ, which calls for the System.Linq import.

Take stages S1, S2 and S3 and a raker R1 active in S2 and S3, plus a raker R2 active in none. Today GetActiveValueOfRakerByStage gives false, true and true for R1, and the caller assembles the rest. With the new methods GetActiveStagesOfRaker for R1 gives S2 and S3 in that order, and for R2 an empty list. GetRakersInactiveInAllStages gives only R2 for the three stages, but R1 and R2 when only S1 is supplied, since R1 is indeed inactive there.

The empty set needs a stated meaning. With no stages, no raker is active in any of them, so the active list is empty, the bool is false, and every project raker counts as inactive. That is logically consistent but could surprise someone, so the comment on the inactive search says it. One thing still has to be checked in the implementation: how GetActiveValueOfRakerByStage behaves when a raker has no data for a stage. Whatever it returns or throws there passes straight through, which I prefer to hiding it.

The comments on the two single stage queries should point to the wider ones, otherwise people reading the interface will miss methods declared below it. A test with a stub IRakerService should pin the order of the returned stages, the difference between inactive in one stage and inactive in all, the empty set, and that a lazy stage sequence is enumerated only once by the inactive search.

@@ -1,6 +1,7 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParatiePlus.Service.Core
 {
@@ -32,7 +33,8 @@
         List<Raker> GetAllRakersInProject();
 
         /// <summary>
-        /// Retrieves the list of rakers active in a specific stage
+        /// Retrieves the list of rakers active in a specific stage. For the rakers that are active
+        /// in none of several stages, see GetRakersInactiveInAllStages.
         /// </summary>
         List<Raker> GetAllRakersByStage(Stage stage);
 
@@ -75,7 +77,8 @@
         void CreateRakerStageDependentData(Stage stage, Raker raker);
 
         /// <summary>
-        /// Tells whether the raker is active in the given stage.
+        /// Tells whether the raker is active in the given stage. To ask about several stages at
+        /// once, see GetActiveStagesOfRaker and IsRakerActiveInAnyStage.
         /// </summary>
         bool GetActiveValueOfRakerByStage(Stage stage, Raker raker);
 
@@ -84,4 +87,41 @@
         /// </summary>
         void DeleteRakerStageDependentData(Raker raker);
     }
+
+    /// <summary>
+    /// Activity queries that span several stages. They rely only on the members of IRakerService,
+    /// so they are available for every implementation.
+    /// </summary>
+    public static class RakerServiceStageExtensions
+    {
+        /// <summary>
+        /// Retrieves those of the given stages in which the raker is active, in the given order
+        /// </summary>
+        public static List<Stage> GetActiveStagesOfRaker(this IRakerService service, Raker raker, IEnumerable<Stage> stages)
+        {
+            return stages.Where(stage => service.GetActiveValueOfRakerByStage(stage, raker)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the raker is active in at least one of the given stages
+        /// </summary>
+        public static bool IsRakerActiveInAnyStage(this IRakerService service, Raker raker, IEnumerable<Stage> stages)
+        {
+            return stages.Any(stage => service.GetActiveValueOfRakerByStage(stage, raker));
+        }
+
+        /// <summary>
+        /// Retrieves the rakers of the project that are active in none of the given stages. When no
+        /// stage is given, that is every raker of the project.
+        /// </summary>
+        public static List<Raker> GetRakersInactiveInAllStages(this IRakerService service, IEnumerable<Stage> stages)
+        {
+            // The stages are walked once per raker, so evaluate the sequence only once
+            List<Stage> stageList = stages.ToList();
+
+            return service.GetAllRakersInProject()
+                .Where(raker => !service.IsRakerActiveInAnyStage(raker, stageList))
+                .ToList();
+        }
+    }
 }
